The column chooser leaves no record of what it does. When a user reorders or hides columns and presses OK, the main grid changes, but nothing says which columns moved, which were hidden or shown, or which narrow columns were auto-sized. The same is true of Up/Down moves and check-cell clicks while the dialog is open. When a grid layout looks wrong afterwards, there is no way to tell whether the dialog produced it.

The dialog should write trace output for block moves, visibility toggles made by clicking, and each change it applies to the source grid on OK. This output should be available in release builds too.

The dialog works on a private list, `_data`. `btUp_Click` and `btDown_Click` call `RemoveSelectedRows`, which returns the lowest index it removed, shift that index by one, and reinsert `_selected` there as a single block. `colgrid_CellMouseDown` flips `visible`, either for one unselected row or for every selected row at once, using the opposite of `_selected[0]`. Only `btOK_Click` touches the real grid. It sets `col.Order = 1 + i` and `col.Visible`, and calls `AutoWidth()` when a visible column is under 5 pixels wide. None of these steps reports anything. A layout that looks wrong later cannot be traced back to a user action.

I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, which is where the question usually comes up. Trace listeners can be configured without rebuilding. That means one new `using System.Diagnostics;`, placed alphabetically after `System.ComponentModel`. Writing into the form's UI, or showing a message box, would get in the way of the dialog's job. Every message gets a "ChooseColumnsForm:" prefix so the lines can be filtered.

For Up and Down, I keep the index `RemoveSelectedRows` returned in `removedAt` before it is decremented or incremented. Then I trace the selected keys together with the row the block came from and the row it lands on. Take seven rows with rows 3 and 5 selected. Up removes both, gets 3, decrements to 2, and inserts at 2. The trace reads "moved up [k3, k5] from row 3 to row 2", with the real keys in place of k3 and k5. Down on the same selection gets 3. Five rows remain, so 3 < 5 and the index becomes 4, giving "from row 3 to row 4". A block already at row 0 and moved up reports row 0 to row 0, which is exactly the no-op the code performs. For the key list I add a small `DescribeSelected` helper. Three call sites share it, so the join is written once. It calls `ToArray()` before `string.Join` so it does not depend on the `IEnumerable<string>` overload.

In `colgrid_CellMouseDown`, the unselected branch gets braces so it can trace the one key and its new state. The selected branch traces `toggle` and the selected keys once, after the loop. I deliberately leave `colgrid_BeforeCommitEdit` alone. Clicks on the check column set `DoDefault = false` in `colgrid_CellMouseDown`, so the click path is the one users actually take. The task is worded around clicks, and the final visibility is recorded on OK anyway.

`btOK_Click` needs care. Assigning one column's `Order` probably shifts the orders of the other columns. So reading `col.Order` just before each assignment would give a "before" value already disturbed by earlier iterations. I therefore snapshot every original order into an array first, indexed like `_data`. Inside the loop I remember `col.Visible` before overwriting it. A line is traced only when the order or the visibility actually changed, so reopening the dialog and pressing OK on an unchanged layout produces only the header line, plus a line for each visible column under 5 pixels wide. The header gives the count and `_grid.Name`. The auto-size branch gets braces and traces the width the column ends up with.

Here is an example. A column at order 4, visible, is moved to entry 0 and unchecked. It traces "order 4 -> 1, visible True -> False" and is not auto-sized. Another column has `Visible` true but is 3 pixels wide, so the constructor offered it as unchecked. If the user checks it, `Visible` stays true, so no order/visible line appears unless its order moved. The auto-size line does appear, which is exactly the otherwise invisible effect.

There is one side effect of the snapshot loop. It reads `_grid.Cols[key]` for every entry before anything is modified. If a key could not be resolved, the failure would now happen before any column is changed, not partway through. That is probably harmless and arguably safer. Apart from this, nothing about order, visibility or sizing changes. The comments about entry i getting order 1 + i and the 5-pixel rule stay true.

A test could find the open form the same way the existing tests do. It would attach a listener to `Trace.Listeners`, select two rows, and press Up. It should assert one "moved up" line whose row numbers match the example above. After OK, it should assert one change line per column whose order or visibility differs, and none for untouched columns.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,15 +50,27 @@
         }
 
         private void btOK_Click(object sender, EventArgs e) {
+            // Records the orders before any assignment, since setting one column's Order shifts
+            // the others and would make later "before" values misleading.
+            var originalOrders = new int[_data.Count];
+            for (int i = 0; i < _data.Count; i++)
+                originalOrders[i] = _grid.Cols[_data[i].key].Order;
+            Trace.WriteLine(string.Format("ChooseColumnsForm: applying {0} column(s) to grid '{1}'", _data.Count, _grid.Name));
             for (int i = 0; i < _data.Count; i++) {
                 var col = _grid.Cols[_data[i].key];
+                var wasVisible = col.Visible;
                 // Entry i gets order 1 + i, leaving order 0 to the column skipped in the
                 // constructor.
                 col.Order = 1 + i;
                 col.Visible = _data[i].visible;
+                if (originalOrders[i] != col.Order || wasVisible != col.Visible)
+                    Trace.WriteLine(string.Format("ChooseColumnsForm: column '{0}' order {1} -> {2}, visible {3} -> {4}", _data[i].key, originalOrders[i], col.Order, wasVisible, col.Visible));
                 // A column shown again while under 5 pixels wide would still look hidden, so it is
                 // auto-sized.
-                if (col.Visible && col.Width < 5) col.AutoWidth();
+                if (col.Visible && col.Width < 5) {
+                    col.AutoWidth();
+                    Trace.WriteLine(string.Format("ChooseColumnsForm: column '{0}' auto-sized to width {1}", _data[i].key, col.Width));
+                }
             }
             Close();
         }
@@ -107,15 +120,24 @@
             // Selected entries leave _data, so they are reinserted as one block even if the
             // selection had gaps.
             var firstRowIndex = RemoveSelectedRows();
+            var removedAt = firstRowIndex;
             // Rows 3 and 5 selected: the lowest removed index is 3, decremented to 2, and the
             // block lands at rows 2 and 3. A block already at row 0 stays there.
             if (firstRowIndex > 0)
                 firstRowIndex--;
             _data.InsertRange(firstRowIndex, _selected);
+            Trace.WriteLine(string.Format("ChooseColumnsForm: moved up [{0}] from row {1} to row {2}", DescribeSelected(), removedAt, firstRowIndex));
             UpdateCheckBoxColumns();
             // Reselects the moved entries at their new rows.
             SelectSelected();
             this.colgrid.Refresh();
+        }
+
+        /// <summary>
+        /// Keys of the selected entries in selection order, for trace output.
+        /// </summary>
+        private string DescribeSelected() {
+            return string.Join(", ", _selected.Select(c => c.key).ToArray());
         }
 
         private int RemoveSelectedRows() {
@@ -136,12 +158,14 @@
             if (_selected.Count == 0)
                 return;
             var lastRowIndex = RemoveSelectedRows();
+            var removedAt = lastRowIndex;
             // Gets the lowest removed index. With rows 3 and 5 of 7 removed, 5 remain, so 3
             // becomes 4 and the block fills rows 4 and 5. An index equal to the count appends at
             // the end.
             if (lastRowIndex < _data.Count)
                 lastRowIndex++;
             _data.InsertRange(lastRowIndex, _selected);
+            Trace.WriteLine(string.Format("ChooseColumnsForm: moved down [{0}] from row {1} to row {2}", DescribeSelected(), removedAt, lastRowIndex));
             UpdateCheckBoxColumns();
             SelectSelected();
             this.colgrid.Refresh();
@@ -182,15 +206,17 @@
                 // one sets every selected row to the opposite of the first one's state. The grid's
                 // own toggle is suppressed either way.
                 e.DoDefault = false;
-                if (!this.colgrid.Rows[e.RowIndex].Cells[e.ColIndex].Selected)
+                if (!this.colgrid.Rows[e.RowIndex].Cells[e.ColIndex].Selected) {
                     _data[e.RowIndex].visible = !_data[e.RowIndex].visible;
-                else {
+                    Trace.WriteLine(string.Format("ChooseColumnsForm: column '{0}' visible set to {1}", _data[e.RowIndex].key, _data[e.RowIndex].visible));
+                } else {
 
                     // The first selected entry decides the state: if it is unchecked, every
                     // selected entry becomes checked.
                     var toggle = !_selected[0].visible;
                     foreach (var col in _selected)
                         col.visible = toggle;
+                    Trace.WriteLine(string.Format("ChooseColumnsForm: visible set to {0} for [{1}]", toggle, DescribeSelected()));
                 }
                 UpdateCheckBoxColumns();
                 this.Invalidate(true);
